When reading a stored user info record from a stream fails because the data is cut short or malformed, the error carries only the serializer's own general text. It doesn't say which kind of record was being read or where in the stream it began, so a bad record among many is hard to find. Failures should say both where possible, without breaking callers that already catch today's exceptions.

LoadFromStream hands the stream straight to Serializer.MergeWithLengthPrefix and lets whatever it throws go through untouched. The serializer knows about varints and wire types, not about which record the program wanted, so its message can't name the record's role or the point where this particular read began. Records are length-prefixed, so several of them probably sit one after another in the same stream. In that case the missing information is exactly what someone needs to find the bad one.

The start offset has to be taken before the merge call, because a failed read has already moved the stream position on. Position only makes sense on a seekable stream, so I ask CanSeek first and leave the offset out of the message otherwise. A null stream must still reach the serializer and fail there as it does today, so the offset lookup tolerates null instead of raising an error of its own.

For the failure itself I catch the three exception types I expect protobuf-net to use for bad input: EndOfStreamException for data that stops early, ProtoException for malformed content, and OverflowException for a varint that runs too long. Each is rethrown as the same type, with the first exception as its inner one. A single new exception type would be tidier to read, but any caller with a catch for one of these would stop matching. A bare catch of Exception is also wrong, since it would relabel I/O and argument errors that have nothing to do with the record. Anything outside the three types passes through as before. The original text stays at the end of the new message, so no detail is lost, though a caller that compares the full message text would notice the difference.

Take a seekable stream positioned at 120 where the prefix announces 10 bytes and only 4 follow. Today the caller should get an EndOfStreamException with just the library's text. With the change it gets an EndOfStreamException reading "Could not load SYNC_USER_INFO_dto record starting at byte 120: " followed by that same text. The same bytes from a stream that can't seek give "Could not load SYNC_USER_INFO_dto record: " and the text. A stream with nothing left to read probably makes the serializer return without throwing, and that outcome isn't touched, because I only act on exceptions.

The merge writes into this object directly, so a failure halfway can leave some properties already set. I don't change that, but it deserves a sentence in the method's summary, and the header comment should mention the load errors too. Tests should pin down the exception type, the inner exception and the offset for a truncated second record, the shorter message for a non-seekable stream, and a normal save and load round trip. It is also worth checking against the protobuf-net version in use that an overlong length prefix really surfaces as OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-user information record as a protobuf-net contract and converts it to and from
  * Base128 length-prefixed bytes. The constructor sets all five string properties to empty strings,
- * while created, rec_guid and sync_user_guid start null.
+ * while created, rec_guid and sync_user_guid start null. Errors from LoadFromStream on cut-off or
+ * malformed data name this record type and, where the stream can seek, the record's start.
  */
 using System;
 using System.IO;
@@ -104,9 +105,39 @@
     }
 
 
+    /// <summary>
+    /// Merges one length-prefixed message from the stream's current position into this object. When
+    /// the data is cut off or malformed, the serializer's exception is the inner one of an exception
+    /// of the same type. Properties read before the failure may already be set.
+    /// </summary>
     public void LoadFromStream(Stream s)
     {
-      Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+      // Noted before the read, because a failed read leaves the position further on.
+      long? start = (s != null && s.CanSeek) ? s.Position : (long?)null;
+
+      try
+      {
+        Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(this.DescribeLoadFailure(start, ex), ex);
+      }
+      catch (ProtoException ex)
+      {
+        throw new ProtoException(this.DescribeLoadFailure(start, ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(this.DescribeLoadFailure(start, ex), ex);
+      }
+    }
+
+
+    string DescribeLoadFailure(long? start, Exception ex)
+    {
+      string where = start.HasValue ? " starting at byte " + start.Value : "";
+      return "Could not load " + this.GetType().Name + " record" + where + ": " + ex.Message;
     }
 
 
